BundleRouteLayout splits edges into those it keeps and those it rejects, but the rejected ones all look alike afterwards. An edge may be rejected because it cannot be routed, leaves an endpoint on a forbidden side, runs through a node it should avoid, ends in the frame of an expanded node, misses its route nodes, belongs to a bundle, or connects to a graph outside the input. Callers should be able to ask, after a run, why a given edge was rejected. When several causes apply, the first one found counts. The two output lists must stay exactly as they are.

Every place that rejects an edge does the same thing today: it adds the edge to excludedEdges and moves on. The set answers whether an edge is out, but the cause is known only at the moment of the add and is dropped straight away. Once Run finishes, an edge that sits in a bundle and an edge that leaves its node on a forbidden side cannot be told apart.

That matters because the causes call for different reactions. A bundled edge is probably in good order and simply belongs to another step, while an edge that conflicts with a node needs a new path, and an edge into a graph outside the input may need a wider input. A caller that wants to react differently has to repeat the tests itself, which means duplicating this class.

Take three edges e1, e2 and e3 listed by one bundle constraint, where IsDirectionAllowed is false for the source end of e2. Under the present lines the direction pass adds e2, CollectBundleEdges then adds all three, and excludedEdges holds e1, e2 and e3 with nothing more to say. With the new lines the set holds the same three edges, and GetExclusionReason gives Misdirected for e2 and Bundled for e1 and e3.

A second case is an intergraph edge whose target node is owned by a graph that is not in graphSet. Run adds it to excludedEdges before ProcessGraph is called, so it is rejected before any geometry is examined. At present it looks like every other rejected edge. Afterwards it reports OutsideInput, which is useful because nothing about its path is wrong.

I keep the first cause and ignore later ones. The direction and node passes skip edges that are already excluded, so collecting every cause would give an incomplete list that looks complete. Making it complete would mean running those tests on edges they now skip, which costs time and risks touching the result. A single first cause is something the code can state honestly.

The rule needs one owner, so a small private method, Exclude, does the add and records the reason only when the add reports that the edge is new. Set.add returns false for an element already present, and that is exactly the condition I want. In the bundle example the second add of e2 returns false, so Misdirected survives. The direct adds in Run and in the passes all become calls to this method.

The unroutable pass is different, because GraphRouteBuilder.CollectUnroutableEdges writes into the collection it is given. I could hand it a fresh set and copy the result over, but it may look at what the collection already holds, and that would have to be checked first. Passing excludedEdges as now avoids the question. Right after the call, any excluded edge that has no reason can only have come from that helper, so it is marked Unroutable.

For that marking I walk excludedEdges rather than the edges argument. The helper probably adds only edges from the list it receives, but walking the set makes the guarantee independent of that: every excluded edge has a reason. The price is one pass over the excluded edges per graph, with a map lookup each. Only the map is written during the walk, so the iterator over the set is not disturbed.

In the node pass one condition currently covers both scanner.GetConflictingEdges and scanner.GetBlockedEdges. These are different findings, so I split the condition into two branches, NodeConflict and NestedViewFrame, with RouteNotFollowed for the IsDiscontinuous branch. The order of the tests is unchanged and IsDiscontinuous still runs only when the first two are false, so the same edges are excluded as before.

The reasons live in a map beside the set, created in Run on the line after excludedEdges. Creating it there rather than in the constructor means a second Run on the same object starts clean and cannot report a cause from the first. I considered turning excludedEdges itself into a map, but the helper needs a Collection to write into and Run uses the set's size and contains, so a second field is the smaller step.

The public surface is one enum and one query. Before Run the map is null, and the query answers None in that case, as it does for a kept edge or an edge the run never dealt with. An enum reads better at the call site than integer codes, and None as the first member is its zero value. I do not put the reasons into the LayoutNodeLists result, because that type is shared and its readers expect two plain lists.

Two consequences deserve a remark in the comments. A bundle constraint can list edges that are not among the edges being processed, so such an edge can have a reason without appearing in either output list. Also, since Run goes through the graphs from the last to the first, a bundle constraint met with one graph can mark an edge as Bundled before the passes for its own graph reach it. First found means first in that order.

Existing callers are not affected. NestedGraphLayout2 creates the layout with the constructor that takes no arguments, and EdgeOrderComparer2 uses EdgeCrossing and IsVerticalEdge; none of these change. No edge moves between the lists, because each add to excludedEdges still happens under the condition it has now. The file's opening comment calls the set the state shared by all passes, so I extend it to mention the second piece.

A test should have one edge for each cause and check the reported value, plus a kept edge that gives None. The overlap case matters most: a misdirected edge inside a bundle must report Misdirected, which fails if a later add overwrites the reason. I would also ask before any Run, run the same object twice with different inputs to see that old reasons disappear, and compare both output lists with what they hold today.

@@ -8,7 +8,8 @@
  * the recorded crossings of each edge in path order to check that the edge passes through its
  * route nodes. The static geometry helpers compute where a path segment enters or leaves a node,
  * handling point-shaped and line-shaped nodes separately. The excludedEdges set is the state
- * shared by all passes; Run creates it before any pass reads it.
+ * shared by all passes, and exclusionReasons remembers why each edge in it was excluded; Run
+ * creates both before any pass reads them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,59 @@
 		/// to split the output. It is null until Run starts.
 		/// </summary>
 		private Set excludedEdges;
+
+		/// <summary>
+		/// Maps each edge in excludedEdges to the ExclusionReason it was first excluded for. It is
+		/// null until Run starts, and every Run begins with an empty map.
+		/// </summary>
+		private Map exclusionReasons;
+
+		/// <summary>
+		/// Why an edge is not kept. Only the first cause found is reported, in the order in which
+		/// Run visits the graphs and ProcessGraph applies its passes.
+		/// </summary>
+		public enum ExclusionReason
+		{
+			/// <summary>
+			/// The edge is kept, or no Run has dealt with it.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// An intergraph edge with an endpoint in a graph that is not part of the input.
+			/// </summary>
+			OutsideInput,
+
+			/// <summary>
+			/// Reported by GraphRouteBuilder.CollectUnroutableEdges.
+			/// </summary>
+			Unroutable,
+
+			/// <summary>
+			/// The edge leaves an endpoint on a side that is not allowed.
+			/// </summary>
+			Misdirected,
+
+			/// <summary>
+			/// The path meets a node it should not.
+			/// </summary>
+			NodeConflict,
+
+			/// <summary>
+			/// A path segment ends in the frame around the nested view of an expanded node.
+			/// </summary>
+			NestedViewFrame,
+
+			/// <summary>
+			/// The path does not pass through the route nodes of the edge as required.
+			/// </summary>
+			RouteNotFollowed,
+
+			/// <summary>
+			/// The edge is listed in a bundle constraint.
+			/// </summary>
+			Bundled
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -380,13 +434,17 @@
 					// An edge with no route constraint passes null route nodes, and an edge with
 					// no recorded crossings passes a null map. IsDiscontinuous then returns false
 					// only if the edge also has no route nodes.
-					if (scanner.GetConflictingEdges().contains((object)edge) || scanner.GetBlockedEdges().contains((object)edge))
-					{
-						this.excludedEdges.add(edge);
+					if (scanner.GetConflictingEdges().contains((object)edge))
+					{
+						this.Exclude(edge, ExclusionReason.NodeConflict);
+					}
+					else if (scanner.GetBlockedEdges().contains((object)edge))
+					{
+						this.Exclude(edge, ExclusionReason.NestedViewFrame);
 					}
 					else if (this.IsDiscontinuous(edge, (List)(object)((Map)routeNodesByEdge).get((object)edge), (Map)(object)scanner.GetEdgeCrossings().get((object)edge)))
 					{
-						this.excludedEdges.add(edge);
+						this.Exclude(edge, ExclusionReason.RouteNotFollowed);
 					}
 				}
 			}
@@ -650,7 +708,7 @@
 						while (bundleEdges.hasNext())
 						{
 							TSDEdge edge = (TSDEdge)bundleEdges.next();
-							((Collection)this.excludedEdges).add(edge);
+							this.Exclude(edge, ExclusionReason.Bundled);
 						}
 					}
 				}
@@ -665,6 +723,45 @@
 		private void MarkRoutedEdges(List edges, SpacingSettings settings)
 		{
 			GraphRouteBuilder.CollectUnroutableEdges(edges, settings.FixedNodes(), (Collection)this.excludedEdges);
+			// The call above adds to excludedEdges directly, while all other additions go through
+			// Exclude, so an excluded edge without a reason was added by that call.
+			Iterator iterator = this.excludedEdges.iterator();
+			while (iterator.hasNext())
+			{
+				object edge = iterator.next();
+				if (!this.exclusionReasons.containsKey(edge))
+				{
+					this.exclusionReasons.put(edge, ExclusionReason.Unroutable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells why the latest Run excluded the edge, or None if it did not. An edge of a bundle
+		/// constraint can have a reason even when it is in neither output list, because bundle
+		/// edges are excluded whether or not they belong to an input graph.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ExclusionReason GetExclusionReason(TSDEdge edge)
+		{
+			if ((object)this.exclusionReasons == null || !this.exclusionReasons.containsKey((object)edge))
+			{
+				return ExclusionReason.None;
+			}
+			return (ExclusionReason)this.exclusionReasons.get((object)edge);
+		}
+
+		/// <summary>
+		/// Adds the edge to excludedEdges. The reason is recorded only if the edge was not excluded
+		/// before, so the first cause is the one that stays.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Exclude(TSDEdge edge, ExclusionReason reason)
+		{
+			if (this.excludedEdges.add(edge))
+			{
+				this.exclusionReasons.put(edge, reason);
+			}
 		}
 
 		/// <summary>
@@ -816,7 +913,7 @@
 						}
 						if (!this.IsDirectionAllowed(sourcePoint, afterSource, sourceSides) || !this.IsDirectionAllowed(targetPoint, beforeTarget, targetSides))
 						{
-							this.excludedEdges.add(edge);
+							this.Exclude(edge, ExclusionReason.Misdirected);
 						}
 					}
 				}
@@ -960,6 +1057,7 @@
 			NodeSet graphSet = new NodeSet((Collection)graphs);
 			TSDList allEdges = new TSDList();
 			this.excludedEdges = new NodeSet();
+			this.exclusionReasons = new TSHashMap();
 			ListIterator graphIterator = graphs.listIterator(graphs.size());
 			while (graphIterator.hasPrevious())
 			{
@@ -971,7 +1069,7 @@
 					TSDEdge edge = (TSDEdge)edgeIterator.next();
 					if (!((Set)graphSet).contains((object)edge.getSourceNode().getOwnerGraph()) || !((Set)graphSet).contains((object)edge.getTargetNode().getOwnerGraph()))
 					{
-						((Collection)this.excludedEdges).add(edge);
+						this.Exclude(edge, ExclusionReason.OutsideInput);
 					}
 				}
 				TSArrayList graphEdges = new TSArrayList((Collection)graph.edges());
